The service-check panel states both the age of the last check and the wait before a retry in bare seconds, however large the number gets. Someone returning after half an hour reads "1800 с назад" and has to do the division. From one minute on, both labels should speak in whole minutes, without making a result look older than it is or promising a retry too early. The minute wording must be customisable like the other labels. Panels that already supply their own seconds wording and nothing else must keep exactly the text they show today.

Ago and RetryIn each take a count of seconds, look up one label and replace "{n}" with that count in the invariant culture. Nothing looks at the size of the number. With the default wording, Ago(5) gives "5 с назад", which reads well, but Ago(1800) gives "1800 с назад", and RetryIn(300) gives "Проверить ещё раз · 300 с". The unit sits inside the label text, so no caller can improve this by passing a different number: the result would still say "с".

The age comes from the remembered check and callers only clamp it to at least one second, so nothing I know of on their side keeps it small. The cooldown left is passed straight to RetryIn. How large either gets probably depends on the panel's settings, but the texts class should be readable for any value it accepts. The choice between units belongs here, because this is where the wording and the number meet.

I want two more labels, ago_min and retry_in_min, next to their seconds counterparts in both Keys and Defaults. Appending a hard-coded "мин" in the methods would be shorter, but it would break the arrangement in which each label can be overridden. Callers already walk Keys when they build the texts, so listing the new names there probably makes them configurable with no work elsewhere; that loop's body is worth checking. A separate method for minutes would push the threshold onto every caller, so I keep the existing signatures and let Ago and RetryIn decide.

The delicate case is a panel that has overridden only the seconds wording. Suppose Own["ago"] is "{n}s ago". If I switched to minutes on size alone, Ago(125) would jump from that text to the Russian default "2 мин назад", mixing two languages in one panel. So minutes apply only when the minute label itself is overridden, or when neither label is. With just the seconds label overridden, Ago(125) keeps giving "125s ago", as it does now. An override with no "{n}" in it is likewise left alone.

The two labels need opposite rounding. An age rounds down: Ago(125) moves from "125 с назад" to "2 мин назад", and Ago(119) says one minute, so a result never looks older than it is. A wait rounds up: RetryIn(61) moves from "Проверить ещё раз · 61 с" to "Проверить ещё раз · 2 мин", because saying one minute would promise the button too early. I compute that as (seconds - 1) / 60 + 1, which gives 1 for exactly 60 and cannot overflow near the top of int, unlike adding 59 first.

The switch happens at 60 for both. At 59 the text is still in seconds, and zero or negative input also stays on the seconds path, so it comes out as before. The countdown therefore holds each minute value for a while and then runs second by second through the last 59, which is when precision is useful. I stop at minutes; hours would need two more labels for a case I consider much rarer.

The fill expression already appears three times, and two more labels would make five. I move it into one private helper that takes the key and the number, and Ms goes through it too with the same result: the same label, the same replacement, the same culture. Comparison of texts needs nothing, since it looks at Own alone and a minute override lands there like any other. The opening comment that describes how "{n}" is filled should mention the minute wording.

Tests should pin 59, 60, 119 and 125 for Ago, and 59, 60, 61 and 120 for RetryIn, all with default texts. Then come the override combinations at 125 seconds: only the seconds label, only the minute label, and both. One more check should confirm that every name in Keys has an entry in Defaults, because a name missing there would resolve to an empty string and leave the label blank.

@@ -3,7 +3,9 @@
  * footer choice, the label texts and the assembled settings. ServiceCheckSettings bundles the
  * timing numbers, flags, footer, texts and items. Its equality compares the texts by their
  * overrides and the items in order. ServiceCheckTexts resolves each label from overrides first,
- * then defaults, then an empty string, and fills "{n}" with an invariant-culture number.
+ * then defaults, then an empty string, and fills "{n}" with an invariant-culture number. The age
+ * and the retry countdown switch to their minute labels from 60 seconds on, unless only the
+ * seconds label is overridden.
  */
 namespace TalriRia.Services;
 
@@ -68,9 +70,9 @@
 
     /// <summary>Все ключи подписей.</summary>
     public static readonly string[] Keys =
-        ["checking_vpn", "checking_no_vpn", "checked_vpn", "checked_no_vpn", "ago",
+        ["checking_vpn", "checking_no_vpn", "checked_vpn", "checked_no_vpn", "ago", "ago_min",
          "ok", "slow", "fail", "ms", "hint_vpn", "hint_no_vpn", "hint_ru",
-         "retry", "retry_in", "change_server", "close"];
+         "retry", "retry_in", "retry_in_min", "change_server", "close"];
 
     /// <summary>Подписи по умолчанию; {n} заменяется числом.</summary>
     public static readonly IReadOnlyDictionary<string, string> Defaults = new Dictionary<string, string>
@@ -80,6 +82,7 @@
         ["checked_vpn"] = "Проверено через VPN",
         ["checked_no_vpn"] = "Проверено без VPN",
         ["ago"] = "{n} с назад",
+        ["ago_min"] = "{n} мин назад",
         ["ok"] = "Работает",
         ["slow"] = "Медленно",
         ["fail"] = "Не отвечает",
@@ -89,6 +92,7 @@
         ["hint_ru"] = "Российские сервисы могут не открываться через VPN — это нормально.",
         ["retry"] = "Проверить ещё раз",
         ["retry_in"] = "Проверить ещё раз · {n} с",
+        ["retry_in_min"] = "Проверить ещё раз · {n} мин",
         ["change_server"] = "Сменить сервер",
         ["close"] = "Закрыть",
     };
@@ -98,14 +102,32 @@
 
     /// <summary>
     /// Replace substitutes every "{n}", so with defaults Ago(5) gives "5 с назад". An override
-    /// without "{n}" comes back unchanged.
+    /// without "{n}" comes back unchanged. Minutes are rounded down, so Ago(125) gives
+    /// "2 мин назад" and a result never looks older than it is.
     /// </summary>
     public string Ago(int seconds) =>
-        this["ago"].Replace("{n}", seconds.ToString(System.Globalization.CultureInfo.InvariantCulture));
-    public string Ms(int value) =>
-        this["ms"].Replace("{n}", value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        InMinutes(seconds, "ago", "ago_min")
+            ? Fill("ago_min", seconds / 60)
+            : Fill("ago", seconds);
+    public string Ms(int value) => Fill("ms", value);
+    /// <summary>
+    /// Minutes are rounded up, so RetryIn(61) speaks of 2 minutes and never promises the retry
+    /// too early.
+    /// </summary>
     public string RetryIn(int seconds) =>
-        this["retry_in"].Replace("{n}", seconds.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        InMinutes(seconds, "retry_in", "retry_in_min")
+            ? Fill("retry_in_min", (seconds - 1) / 60 + 1)
+            : Fill("retry_in", seconds);
+
+    /// <summary>
+    /// When only the seconds label is overridden, it is kept for any number: the default minute
+    /// label could be in another language than the panel's own texts.
+    /// </summary>
+    private bool InMinutes(int seconds, string secondsKey, string minutesKey) =>
+        seconds >= 60 && (Own.ContainsKey(minutesKey) || !Own.ContainsKey(secondsKey));
+
+    private string Fill(string key, int n) =>
+        this[key].Replace("{n}", n.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
     /// <summary>
     /// Only Own is compared, since Defaults is static and shared. Equal counts plus every key
